The menu tests check that the sound button toggles the music on and off, but they stop short of what a player would notice most. The third press, which the comment says leaves the sound muted, is never checked, and closing the settings board is not checked to keep the music stopped. Nothing checks that the choice survives a relaunch, although the background test already shows that relaunches read back saved data. Please extend the menu tests so that the mute choice is checked after the board closes and after a restart.

The settings test presses the sound button three times while the board is open. After the first press it asserts that the AudioSource has stopped and the icons have swapped. After the second press it asserts that music plays again with the "menu" clip and the default icon is back. The third press has no assertion at all. The comment above the presses says it "leaves it muted before the board closes", and the test then closes the board and moves on to the title scene. That comment is a claim no line enforces, and it is the state the player ends up in.

Closing the board is the obvious place where a regression could slip in. SettingButtonClose_OnClick also shows the main character again, and a close handler that restores "default" state could easily restart the music or flip the icons back. So I want to assert right after the third press that bgm.isPlaying is false and the mute icon is active. After SettingButtonClose_OnClick I also want to assert that the music is still stopped. I will reword the comment so that it says closing the board does not undo the mute, because that is now what the test checks.

The larger gap is persistence. The background test already relies on Restart keeping the same data folder so that a new launch reads back saved data. The sound toggle is exactly the kind of user choice that should be stored the same way, and a SaveKey.BgmSetting key exists, since the debug test writes it. A player who mutes the game and finds music blaring on the next launch would see that as a bug, yet no test covers it.

I could extend the existing settings test with a Restart at the end, but that test already ends by going to the title scene. It also deliberately forces AudioManager.Instance.BgmSetting to 0 and expects the title scene to reset it to 1. Mixing a relaunch into that flow would tangle two stories, and I am not sure what BgmSetting encodes, so I will not assert on its value or on raw saved keys. A separate test, shaped like the background test, keeps the intent clear. It observes only what a player sees: whether the AudioSource plays, which clip plays, and which icon the settings board shows.

The new test starts the menu, opens the board, presses the sound button once and confirms the music has stopped. It then calls Restart and StartMenu again. The expectation is that the fresh menu does not play music, and that the board opens with the mute icon active and the default icon hidden. Right now StartMenu followed by bgm.isPlaying is true in the existing test, so on a first launch the music plays by default. With the new check, a launch after muting must give isPlaying false. If the mute is only held in memory, the second launch falls back to playing, and the test fails.

The reverse direction matters too. A stored mute that can never be cleared would also be a bug. So the test presses the sound button again on the relaunched menu to unmute, restarts once more, and expects the music to play with the "menu" clip and the default icon to show. This pins down that the saved state follows the latest press, not just the first mute.

For edge cases, every Restart needs a fresh MenuButtonManager, because the old one belonged to the unloaded scene, just as the navigation test refetches it after reloading 03_menu. The AudioSource should also be fetched again from AudioManager.Instance after each relaunch, since the instance is probably recreated. The icon path constant is local to the settings test, so the new test declares its own copy with the same path instead of sharing a field. The icons are read with FindAny because the inactive one has to be found too.

No production code or other test has to change. The settings test keeps all of its existing checks and only gains assertions, and the comment change follows directly from those assertions. The new test relies only on helpers the file already uses: StartMenu, Restart, FindAny, AudioManager.Instance and the menu's button handlers.

@@ -56,7 +56,8 @@
         Assert.False(FindAny(icons + "mute").activeSelf);
 
         // Each press toggles the sound: the first stops the music and swaps the icons, the second
-        // restarts it with the menu clip, and the third leaves it muted before the board closes.
+        // restarts it with the menu clip, and the third leaves it muted, which closing the board
+        // does not undo.
         menu.SoundButton_OnClick();
         Assert.False(bgm.isPlaying);
         Assert.True(FindAny(icons + "mute").activeSelf);
@@ -66,10 +67,14 @@
         Assert.Equal("menu", bgm.clip.name);
         Assert.True(FindAny(icons + "default").activeSelf);
         menu.SoundButton_OnClick();
+        Assert.False(bgm.isPlaying);
+        Assert.True(FindAny(icons + "mute").activeSelf);
+        Assert.False(FindAny(icons + "default").activeSelf);
 
         menu.SettingButtonClose_OnClick();
         Assert.False(Find("Canvas").transform.Find("SettingBoard").gameObject.activeSelf);
         Assert.True(Find(GameInfo.MainCharacterName).activeSelf);
+        Assert.False(bgm.isPlaying);
 
         // The test forces 0 here and then expects the title scene to have set it back to 1 by its
         // first frame.
@@ -82,6 +87,36 @@
         Until(() => Scene == "02_title");
         Frames();
         Assert.Equal(1, AudioManager.Instance.BgmSetting);
+    }
+
+    [Fact]
+    public void SoundChoiceIsKeptAfterARestart()
+    {
+        var menu = StartMenu();
+        const string icons = "Canvas/SettingBoard/Objects/ButtonList/SoundButton/";
+        menu.SettingButton_OnClick();
+        menu.SoundButton_OnClick();
+        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+
+        // A relaunch on the same data folder must start muted, with the mute icon shown when the
+        // settings board opens, instead of falling back to playing music.
+        Restart();
+        menu = StartMenu();
+        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+        menu.SettingButton_OnClick();
+        Assert.True(FindAny(icons + "mute").activeSelf);
+        Assert.False(FindAny(icons + "default").activeSelf);
+
+        // Unmuting is kept as well: the next launch plays the menu clip again.
+        menu.SoundButton_OnClick();
+        Restart();
+        menu = StartMenu();
+        var bgm = AudioManager.Instance.GetComponent<AudioSource>();
+        Assert.True(bgm.isPlaying);
+        Assert.Equal("menu", bgm.clip.name);
+        menu.SettingButton_OnClick();
+        Assert.True(FindAny(icons + "default").activeSelf);
+        Assert.False(FindAny(icons + "mute").activeSelf);
     }
 
     [Fact]
